A coded value keeps its creation and modification times only as text, so anyone who wants to put records in order of when they last changed ends up comparing strings. With unpadded dates that goes wrong: October sorts before September. Let callers get both times as real dates, ask when a record last changed (its creation time if it was never modified), and order two records by that moment. Missing or unreadable times should give no date, not an exception. The existing text properties, and the set of properties tables are built from, must stay as they are.

The class stores createTime and updateTime in private string fields, and the properties hand that text back untouched. The comment above the creation time field says plainly what this costs: no format is checked, and sorting or comparing these values compares text, not moments in time. Anything that needs the moment has to parse the string itself, and each place that does so can pick its own rules for culture and for blank values.

The failure is easy to show. Take one record with updateTime "2019/10/1 8:00:00" and another with "2019/9/30 8:00:00". Today the only thing to compare is the text; the first difference is "1" against "9", so the October record comes out as the older one. Once both are read as dates, 1 October 2019 is later than 30 September 2019, and the order is right.

The obvious alternative is to change the two properties to DateTime. I rule that out, because every caller that assigns or reads a string would break, and text that does not parse would have nowhere to live. The strings remain the stored truth, and the dates are a view computed from them on request, so an assignment to either property is reflected the next time someone asks.

The next question is whether that view should be a pair of read-only properties. Here the shape of the member matters: PageCodeValue passes a new M_t_codeValue to GetTableFromModel and clones the resulting table to use for parameters. That helper probably walks the public properties of the model, so an extra property would quietly become an extra column in the parameter table. Methods avoid this, and I want the header comment to record the reason, since otherwise somebody may later tidy them into properties.

For parsing I use DateTime.TryParse with the invariant culture. The exact layout of the stored text is not fixed anywhere in this class, so a single strict format would be a guess and would refuse valid values. The invariant culture takes both "2019-09-30 08:00:00" and "2019/9/30 8:00:00", and it does not vary with the regional settings of the machine. Under the current culture, a machine whose calendar counts years differently could read the same text as another year.

This leniency has a price. Something like "03/04/2019" is read month first, as 4 March, and a bare time of day takes today's date. Year-first text has neither problem, and I expect the stored values are probably year-first, but that still has to be checked against real data before anyone relies on the dates for more than ordering.

A missing value and an unreadable one both give null from the two date readers. The last change needs more care. If updateTime is null, empty or blank, the record has simply never been modified, and its creation time is the honest answer: createTime "2019-09-30 08:00:00" with an empty updateTime gives 30 September 2019 at 08:00. If updateTime holds text such as "unknown", some modification was recorded but its moment is not known. Falling back to the creation time there would present a wrong date as fact, so the result is null. That is why I test for blank text first and do not merely coalesce the two dates.

For ordering, a static comparison taking two records fits List.Sort directly. It delegates to Nullable.Compare, which places null before any date and treats two nulls as equal, so records with no known moment gather at the start of an ascending sort and the ordering stays consistent. Both arguments have to be actual records; I state that in the summary and leave it at that, because a list of coded values has no reason to contain empty slots.

Little else has to move. The file needs System for DateTime and Nullable and System.Globalization for the culture and style arguments. The comment on the creation time field is still true of the text, but it should now point readers at the way to get a moment. The parsing sits in one private static helper so that both times follow the same rules.

Tests should pin down the October and September pair in both argument orders, the fallback for a null, empty and blank updateTime, and the null result when updateTime is "unknown" even though createTime is readable. One case should run under a different current culture and expect the same dates. Another should check that the public properties of the type are the same set as before, since the parameter table probably depends on it. A last one should assign an odd string to createTime and read it back unchanged, which shows that the text itself is never normalised.

@@ -2,7 +2,12 @@
  * Holds one coded attribute value as a plain data object. Each public property reads and writes
  * its own private string field with no validation or conversion, so every value, including the
  * time stamps, stays text. An unset property reads as null.
+ * The time stamps can also be read as dates. That is done by methods, not properties, so that
+ * tables built from the properties of this model get no extra columns.
  */
+using System;
+using System.Globalization;
+
 namespace DataModule.Model.Client.PigFarmSet
 {
     /// <summary>
@@ -91,7 +96,8 @@
         }
         /// <summary>
         /// Held as a string rather than DateTime, so no format is checked, and sorting or comparing
-        /// these values compares text, not moments in time.
+        /// these values compares text, not moments in time. GetCreateTimeValue gives the moment,
+        /// and CompareByLastChange orders records by when they last changed.
         /// </summary>
         private string _createTime;
         /// <summary>
@@ -101,6 +107,13 @@
         {
             get { return _createTime; }
             set { _createTime = value; }
+        }
+        /// <summary>
+        /// 创建时间的日期值，未填写或无法识别时为 null
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ParseTime(_createTime);
         }
         private string _updateBy;
         /// <summary>
@@ -121,6 +134,26 @@
             set { _updateTime = value; }
         }
         /// <summary>
+        /// 修改时间的日期值，未填写或无法识别时为 null
+        /// </summary>
+        public DateTime? GetUpdateTimeValue()
+        {
+            return ParseTime(_updateTime);
+        }
+        /// <summary>
+        /// 最后变更时间：未修改过时取创建时间；修改时间无法识别时为 null
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            // Only a blank updateTime means "never modified". Unreadable text means the moment is
+            // unknown, and the creation time would be a wrong answer.
+            if (string.IsNullOrWhiteSpace(_updateTime))
+            {
+                return GetCreateTimeValue();
+            }
+            return GetUpdateTimeValue();
+        }
+        /// <summary>
         /// pName has no summary of its own and, like every other field here, stays null until a
         /// caller sets it.
         /// </summary>
@@ -131,5 +164,27 @@
             get { return _pName; }
             set { _pName = value; }
         }
+
+        /// <summary>
+        /// 按最后变更时间比较两条记录（均不能为 null），时间未知的排在最前
+        /// </summary>
+        public static int CompareByLastChange(M_t_codeValue x, M_t_codeValue y)
+        {
+            return Nullable.Compare(x.GetLastChangeTime(), y.GetLastChangeTime());
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
